The level has no way to pause. Once the camera intro ends, gameplay keeps running until a win or a death. Stepping away, or switching to another window, lets bullies and projectiles carry on against players who are not watching.

I want a key that pauses gameplay and resumes it with a second press. Losing window focus during gameplay should pause as well. While paused, time should stand still, player input should be off, and the view should be dimmed.

A win or a death must still take priority over pausing. Leaving the scene while paused must not leave the game's time stopped.

Today the flow is a fixed chain of states: initial, gameplay, then either victory or the three death states ending in endState. Gameplay leaves only when `playerWin` or `playerDead` turns true. Nothing in the machine, and nothing in `Update`, reads any key or reacts to the window losing focus. So a player who needs to stop has no choice but to let the level run on. Because this class owns the top-level flow and already switches player input on and off per state, a pause belongs here as another state of the same machine.

The main obstacle is gameplay's exit action. It disables input and calls `controller.FreezeCamera()`, and its comment says the freeze exists so the following sequence can place objects relative to a still camera. That is right for victory and death, which never come back to gameplay. It would be wrong for a pause. Leaving gameplay for a pause would freeze the camera, and I know of no call on `CameraController` that unfreezes it.

So I move that work out of the exit action into a small `EndGameplay` helper. The helper runs first in the victory state's enter action and first in the death state's enter action. The order of effects stays as it is: input is disabled and the camera frozen before `StartWinSequence` runs, and before the dark screen is spawned relative to `Camera.main`. The comment about why the camera is frozen moves onto the helper.

The pause state itself is simple. On entry it records `Time.timeScale` and sets it to 0. It disables input with `PlayerInputState.DisableAllInput(true)`, the same call the file already uses. It spawns a dimmed cover over the view and marks itself as paused.

On exit it restores the recorded time scale and destroys the cover. It returns to gameplay, whose enter action calls `EnableAllInput` again, so resuming needs no input code of its own. I restore the recorded value rather than a hard-coded 1 so that any other slowdown in effect at the time survives a pause.

Stopping time is what really holds the level still. Movement, animators and physics will probably all scale with time, so bullies stop walking and projectiles stop flying. No collision can raise a death or a win while paused. Disabling input on top of that keeps any input-driven action from being queued during the pause.

The request itself is one flag, `pauseRequested`. `Update` sets it when `Input.GetKeyDown(PauseKey)` fires, before `stateMachine.Update()` runs, so the request is seen in the same frame. Gameplay moves to the pause state when the flag is true, and the pause state's enter action clears it. The pause state moves back to gameplay when the flag is true again, and gameplay's enter action clears it.

One flag can serve as a toggle because each state only looks at it while active and always clears it on arrival. The key defaults to Escape but is a public field, so it can be set in the inspector. Level setup code that only assigns the lose images, the black screen and `BulliedSound` keeps working unchanged.

For focus, I add `OnApplicationFocus`, which sets the same flag when focus is lost and the game is not already paused. Losing focus while paused must not queue a request that would resume the game the moment focus comes back. Losing focus during the camera intro sets the flag too. Gameplay's enter action clears it, so the intro simply ends into normal play instead of an immediate pause. That seems the least surprising result.

Priority matters when several things happen in one frame. Gameplay's transitions are probably checked in list order. I add the pause transition after the victory and death transitions, so if the goal reports a win in the frame Escape is pressed, the game goes to victory and the stray flag is never read again.

A death that somehow lands while paused cannot slip through either. `OnPlayerDeath` still sets `playerDead` and freezes the players directly. Resuming re-enters gameplay, which then moves to the death state on the next frame. Input is enabled for that one frame, but the players' movement scripts are already off.

`Time.timeScale` is global and survives scene loads. If this object is destroyed while paused, for example on a level reload, the next scene would start frozen. So the restore logic lives in a `ResumeTime` helper that does nothing unless `paused` is true. The pause exit action and a new `OnDestroy` both call it.

For the dim cover I reuse the death path's dark screen rather than adding a second prefab. The death state currently inlines the instantiation at the camera's x and y, with z one unit further along, then calls `SetColor` with the grey and `SetCurrentOpacity(1f)`. I pull that into `SpawnScreenCover(float opacity)`. The death state calls it with 1f, which keeps that screen exactly as before, and the pause state calls it with `PauseScreenOpacity`, which defaults to 0.6f.

Sound follows the same idea. The stamp exit action looks up the object named SoundController and plays `BulliedSound` if it exists. I move that lookup into a `PlaySound` helper without adding a null check, so the bullied sound behaves exactly as now. The pause enter and exit actions play an optional `PauseSound` through it only when the clip is set. The helper also renames the local that currently shadows the `controller` property.

Two examples. With time scale 1 in gameplay, pressing Escape today does nothing. With the change, on that frame the time scale becomes 0, input is disabled and a cover at opacity 0.6 appears at the camera. Pressing Escape again restores time scale 1, removes the cover and re-enables input. In a frame where both `playerWin` and `pauseRequested` are true, the game goes to victory both before and after the change, and victory still disables input and freezes the camera before `StartWinSequence`.

Tests should check several things. A second key press restores the exact earlier time scale. Losing focus while paused does not resume. A win or death takes priority in the same frame. Destroying the component while paused leaves `Time.timeScale` restored. The death path still freezes the camera and spawns an opaque dark screen. I also update the file header and the dark screen comment to describe the pause.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's top-level flow as a state machine. Input stays off until the camera intro ends,
  * and gameplay runs until the goal reports a win or a player dies; a death plays a lose sequence
- * that ends in the Lose input state. Events from PlayerDeathController, CameraController and the
+ * that ends in the Lose input state. During gameplay the pause key, or the window losing focus,
+ * stops time under a dimmed screen until the key is pressed again; a win or a death in the same
+ * frame takes priority over the pause. Events from PlayerDeathController, CameraController and the
  * Goal object only set flags here, and the transitions poll those flags. A win hands control to
  * VictorySequenceStateMachine. The death path darkens the screen, raises the players and the cause
  * of death above it, and brings in a lose image before swapping in a stamped copy.
@@ -23,9 +25,35 @@
     public GameObject girlLoseImageWithStamp;
     public TransformableSprite BlackScreen;
     public AudioClip BulliedSound;
+    /// <summary>
+    /// Key that pauses gameplay and, pressed again, resumes it.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Played when the game pauses and again when it resumes; nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip PauseSound;
+    /// <summary>
+    /// Opacity of the dark screen shown over the view while paused.
+    /// </summary>
+    public float PauseScreenOpacity = 0.6f;
     private bool playerWin = false;
 
     private bool waitingOnInitialCamera = true;
+    /// <summary>
+    /// Set by the pause key or by losing focus. The gameplay and pause states each clear it on
+    /// entry, so it toggles between them.
+    /// </summary>
+    private bool pauseRequested = false;
+    /// <summary>
+    /// True from entering the pause state until time is restored.
+    /// </summary>
+    private bool paused = false;
+    /// <summary>
+    /// Time scale in effect when the game paused; restored on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+    private TransformableSprite pauseScreen = null;
     /// <summary>
     /// Seconds between the lose image finishing its move and the stamped copy appearing.
     /// </summary>
@@ -73,6 +101,9 @@
         State gameplayState = new State();
         stateMachine.AddState(gameplayState);
 
+        State pauseState = new State();
+        stateMachine.AddState(pauseState);
+
         State victoryState = new State();
         stateMachine.AddState(victoryState);
 
@@ -99,18 +130,44 @@
         //Game Play State - Enables player input
         gameplayState.EnterActions.Add(delegate
         {
+            // A request made before gameplay started, or the one that just ended a pause, is
+            // dropped here so it cannot pause the game again straight away.
+            pauseRequested = false;
             PlayerInputState.EnableAllInput();
         });
 
-        gameplayState.ExitActions.Add(delegate
-        {
-            PlayerInputState.DisableAllInput(true);
-            // Freezing holds the camera still while the sequence that follows places its objects
-            // relative to the camera's position.
-            controller.FreezeCamera();
-        });
+        // Gameplay can be left for the pause state and entered again, so the input shutdown and
+        // camera freeze that end gameplay for good are done by the victory and death states.
         gameplayState.Transitions.Add(new Transition(victoryState, delegate { return playerWin; }));
         gameplayState.Transitions.Add(new Transition(playerDeathState, delegate { return playerDead; }));
+        // Checked last, so a win or a death in the same frame takes priority over pausing.
+        gameplayState.Transitions.Add(new Transition(pauseState, delegate { return pauseRequested; }));
+
+        //Pause State - Stops time and input under a dimmed screen until the pause key is pressed again
+        pauseState.EnterActions.Add(delegate
+        {
+            pauseRequested = false;
+            paused = true;
+            PlayerInputState.DisableAllInput(true);
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            pauseScreen = SpawnScreenCover(PauseScreenOpacity);
+            if (PauseSound != null)
+            {
+                PlaySound(PauseSound);
+            }
+        });
+
+        pauseState.ExitActions.Add(delegate
+        {
+            ResumeTime();
+            if (PauseSound != null)
+            {
+                PlaySound(PauseSound);
+            }
+        });
+        // Returning to gameplay runs its enter action, which turns input back on.
+        pauseState.Transitions.Add(new Transition(gameplayState, delegate { return pauseRequested; }));
 
         // The death state's enter action and the image state's exit action share this list through
         // the closure, so the renderers raised on entry are the ones lowered when the stamp
@@ -118,12 +175,11 @@
         System.Collections.Generic.List<SpriteRenderer> spritesToHideOnStamp = new System.Collections.Generic.List<SpriteRenderer>();
         playerDeathState.EnterActions.Add(delegate
         {
+            EndGameplay();
             time = timeBeforeImageSpiral;
-            // The dark screen is spawned at the camera's x and y so it covers the current view.
-            // The death-related sprites then get a sorting order one above it.
-            TransformableSprite background = (TransformableSprite)Instantiate(BlackScreen, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1),Quaternion.identity);
-            background.SetColor(45f/255f,45f/255f,45f/255f,0);
-            background.SetCurrentOpacity(1f);
+            // The dark screen covers the current view at full opacity. The death-related sprites
+            // then get a sorting order one above it.
+            TransformableSprite background = SpawnScreenCover(1f);
 
             int newLayer = background.GetComponent<SpriteRenderer>().sortingOrder + 1;
 
@@ -241,12 +297,7 @@
                     break;
             }
             endImage.transform.localScale = image.transform.localScale;
-            GameObject soundControllerObject = GameObject.Find("SoundController");
-            if (soundControllerObject != null)
-            {
-                SoundController controller = soundControllerObject.GetComponent<SoundController>();
-                controller.PlaySound(BulliedSound);
-            }
+            PlaySound(BulliedSound);
         });
 
         playerDeathImage.Transitions.Add(new Transition(endState, delegate { return time <= 0; }));
@@ -268,8 +319,64 @@
 
         victoryState.EnterActions.Add(delegate
         {
+            EndGameplay();
             victoryMachine.StartWinSequence();
         });
+    }
+
+    /// <summary>
+    /// Ends gameplay for good: disables input and freezes the camera. Freezing holds the camera
+    /// still while the sequence that follows places its objects relative to the camera's position.
+    /// </summary>
+    private void EndGameplay()
+    {
+        PlayerInputState.DisableAllInput(true);
+        controller.FreezeCamera();
+    }
+
+    /// <summary>
+    /// Spawns the dark screen at the camera's x and y, one unit further along z, so it covers the
+    /// current view at the given opacity.
+    /// </summary>
+    private TransformableSprite SpawnScreenCover(float opacity)
+    {
+        Vector3 cameraPosition = Camera.main.transform.position;
+        TransformableSprite cover = (TransformableSprite)Instantiate(BlackScreen, new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z + 1), Quaternion.identity);
+        cover.SetColor(45f/255f,45f/255f,45f/255f,0);
+        cover.SetCurrentOpacity(opacity);
+        return cover;
+    }
+
+    /// <summary>
+    /// Plays the clip through the object named SoundController, if one exists.
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        GameObject soundControllerObject = GameObject.Find("SoundController");
+        if (soundControllerObject != null)
+        {
+            SoundController soundController = soundControllerObject.GetComponent<SoundController>();
+            soundController.PlaySound(clip);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a pause: restores the time scale saved on pausing and removes the dimmed screen.
+    /// Does nothing when the game is not paused.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        if (pauseScreen != null)
+        {
+            Destroy(pauseScreen.gameObject);
+            pauseScreen = null;
+        }
     }
 
     /// <summary>
@@ -321,8 +428,32 @@
 
     }
 
+    /// <summary>
+    /// Losing focus asks for a pause, so gameplay does not carry on while the window is in the
+    /// background. Only the gameplay state acts on the request, and nothing is asked while paused.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !paused)
+        {
+            pauseRequested = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a pause must not be left behind when this object
+        // goes away.
+        ResumeTime();
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // The pause key is read before the state machine runs so the request is seen this frame.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            pauseRequested = true;
+        }
         // Actions returned by the state machine are run here, in list order.
         System.Collections.Generic.List<System.Action> actions = stateMachine.Update();
         foreach (System.Action action in actions)
